The WriteObject test promises that every value keeps its type, but plain equality lets some losses through. A byte array that came back as another collection of the same bytes would pass, as would a DateTime whose Kind changed, or unread bytes left after the last value. Make the test catch all three, and cover a UTC time, so such regressions in the serializer do not go unnoticed.

WriteObject_KeepsTheTypeOfEachValue writes nine boxed values and judges each one with a single Assert.Equal(v, reader.ReadObject()). Its comment says equality on boxed values needs the same type, and for 7 against 8L-style mix-ups that holds. It does not hold for every entry in the list. xunit compares collections by their elements, as the comment itself half admits for the byte array, and DateTime equality looks only at the ticks. So the name of the test promises more than its one assertion delivers.

Two inputs show the gap. If new byte[] { 1, 2 } came back as a List<byte> holding 1 and 2, the present assertion would pass; comparing runtime types as well gives Byte[] against List<byte>, and the test fails. If new DateTime(2000, 1, 1), whose Kind is Unspecified, came back with the same ticks and Kind Utc, the present line would again pass, while a direct comparison of Kind fails. The list also has no time with a Kind other than the default, so a reader that always dropped Kind would satisfy even a Kind check. That is why I want a UTC midnight next to the unspecified one.

The third gap is at the end of the stream. A value that reads too few or too many bytes in the middle most likely upsets the one after it, but 2.5m is last and nothing follows it. Bytes left over there go unseen. Comparing ms.Length with ms.Position after the loop, while the reader is still open, closes that. The header comment credits only the first test with this requirement, so it has to change to cover both.

I could use Assert.IsType for the type check, but the first value is null and would need its own branch. Comparing v?.GetType() with read?.GetType() treats null like any other entry: both sides are null and equal. I keep the equality assertion first, so a wrong value is still reported as a wrong value, and the type comparison comes before the cast to DateTime, so a wrong type fails as an assertion and not as an InvalidCastException. Replacing the equality check with a strict comparer would be the other route, but it would hide which property was lost.

I leave a Local time out, because its stored form may depend on the machine's time zone and this test should not. The UTC entry rests on WriteObject handling DateTime the way the writer's typed overload does, which is probably so but should be confirmed by running the test; if it fails, that is a genuine loss in the serializer and not a reason to soften the check. The existing nine values and their order stay as they are apart from the one insertion, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Checks that BinaryWriterEx and BinaryReaderEx round-trip a graph of IFASTSerializable objects
  * and values written with WriteObject. Node writes its fields in FASTSerialize and reads them back
  * in its BinaryReaderEx constructor in the same order. Field names are not part of what the test
- * writes, so the two methods must stay in step. The first test also requires that reading uses up
- * exactly the bytes written.
+ * writes, so the two methods must stay in step. Both tests also require that reading uses up
+ * exactly the bytes written. The WriteObject test checks the type of each value, and the Kind of
+ * each DateTime, separately from equality, which can hide a difference in either.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,34 @@
         [Fact]
         public void WriteObject_KeepsTheTypeOfEachValue()
         {
-            // Assert.Equal on boxed values needs the same type, so 7 read back as a long, or 2.5m
-            // as a double, would fail. The byte array is compared element by element.
-            var values = new object[] { null, true, 7, 8L, 1.5, "s", new DateTime(2000, 1, 1), new byte[] { 1, 2 }, 2.5m };
+            // Assert.Equal alone does not prove that the type is kept: it compares collections
+            // element by element, so a List<byte> would pass for the byte array, and DateTime
+            // equality ignores Kind. The two dates differ only in Kind.
+            var values = new object[]
+            {
+                null, true, 7, 8L, 1.5, "s",
+                new DateTime(2000, 1, 1),
+                new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                new byte[] { 1, 2 }, 2.5m
+            };
             var ms = new MemoryStream();
             using (var writer = new BinaryWriterEx(ms, true))
                 foreach (object v in values) writer.WriteObject(v);
             ms.Position = 0;
             using (var reader = new BinaryReaderEx(ms))
-                foreach (object v in values) Assert.Equal(v, reader.ReadObject());
+            {
+                foreach (object v in values)
+                {
+                    object read = reader.ReadObject();
+                    Assert.Equal(v, read);
+                    // For the null value both sides are null here.
+                    Assert.Equal(v?.GetType(), read?.GetType());
+                    if (v is DateTime)
+                        Assert.Equal(((DateTime)v).Kind, ((DateTime)read).Kind);
+                }
+                // Nothing follows the last value, so only the position shows bytes left unread.
+                Assert.Equal(ms.Length, ms.Position);
+            }
         }
     }
 }
